The clock tests that set something and then check it ask the very clock object that did the setting. If the library merely remembered a value and answered from memory, the time, user, template and settings tests would still pass although nothing had reached the device. We want those checks to hold for the clock that wrote the value and also for one that connects afterwards. The four settings that are read back should also all still hold once the last of them is set. Every existing check has to stay as strict as it is.

The tests for time, users, templates and settings share one shape: a single clock comes from NewClock, something is written through it, and the same object is asked for the value. In the settings test, clock.SetMifareSector(9) is followed directly by clock.GetMifareSector() on the same variable. The test therefore shows that the object agrees with itself, which is less than showing that the device was told anything.

The cause is the choice of reader, since the expected values themselves are fine. A getter on the writing object can be satisfied in two ways: by asking the server, or by returning something the object kept. The present assertions cannot tell these apart. I have no sign that the library does keep such values; the point is that these tests would not notice if it started to.

The serial number makes a good worked example. The time test expects "700123" from a server whose serial nobody has changed, and the settings test sets 800900 and expects "800900". Suppose SetSerial stored 800900 in a field, returned true and sent nothing, and GetSerial preferred that field. Under the present lines both assertions pass. With a second clock the first read still gives "800900", but the later clock has no such field filled in and gets "700123" from the server, so the assertion fails as it should.

The language shows a subtler version. The test sends "english" and expects "ENGLISH" back, and the comment says the value is sent in lower case and read in upper case. A library that upper-cased its own argument and kept it would return "ENGLISH" today without any exchange with the server. A clock that connects later never received the argument, so it can produce "ENGLISH" only from what the server holds.

I want the existing check on the writer to remain, because it covers something of its own: that the same connection can write and then read. Replacing it with a read on another clock would lose that. So the helper, ReadBack, takes the writer and a check, runs the check on the writer first, and then runs the identical check on a clock made at that moment. Each expectation is written once and applies to both.

Another way would be to assert on _state directly, as other checks in these tests do with the stored templates and the alarm bytes. That proves arrival, but for the speaker, sector or language I would need to know how the server encodes each parameter, and the test would be tied to raw bytes. It would also skip the decoding half of the library. Reading through a second Clock exercises the same public getters a user calls, and the state assertions already there remain untouched.

The moment at which the second clock is made matters. If I created one reader at the top of a test and reused it, it could itself hold an older value by the time of the next read, and a failure would be harder to interpret. Making it inside the helper, after the write, means it starts with nothing read. The price is one extra connection for each read-back. For the settings test that comes to five, which is cheap on the loopback address.

Cleanup needs no new code. NewClock puts each device on _devices before returning it, so the additional clocks go on the same list as the first one. The writer is still connected while the second clock talks to the server, so the server has to serve more than one connection at a time. It very probably does, since the record tests also use several clocks within one test, but this is the assumption I would check first if a read-back ever hung.

The time check deserves some care. It accepts anything from the set time up to five seconds later, and the second read now happens after another connection has been opened. With 07:08:09 as the set time, the upper bound is 07:08:14 for both reads. A local connection should need only a small part of that, so I keep the window as it is; widening it would loosen an existing check. The comment next to it should mention the extra connect, because that is now part of what the allowance covers. It also relies on the server keeping the clock's time in shared state, which is probably so given that the state object is common to all connections.

The remaining checks in that first test, serial, model, firmware and emptiness, are not read-backs of a write. They still belong in the same block: they are cheap, and they show that a clock connecting after SetDateTime sees the same identity and the same empty record list. Splitting them off would leave two groups of assertions about one device for no gain.

In the user test, the whole record is worth checking on the later clock, not only the list. The padded card "0001234567" is the telling field: the writer was given a shorter card number, so the padding has to come from the library or the server, and a second reader confirms that it survives the round trip. After DeleteUser(501) the list of 502 alone is also read on both, since a deletion that only trimmed a local list would be the same kind of fault.

For templates, the bytes, the finger number 3 and the Fingerprints flag all move into the shared check. The out variables have to be declared inside the lambda so that each run gets its own; nothing after that point uses them, whereas scan is used by the deletions and stays outside. The deletions I leave on the writer, because the final assertion already looks at the state itself and finds no templates there.

The settings test has one more gap that the same helper closes well. Each value is read immediately after it is set and never again, so a serial write that disturbed the sector or the language would go unseen. After SetSerial I therefore check all four together: serial "800900", speaker off, sector 9 and "ENGLISH". If writing the serial reset the sector to 0, today's lines would pass, because the sector is last read before the serial is written; the combined check would report 0 where 9 is expected.

A shared check does raise the question of which clock failed, since the assertion message looks the same for both. Calling the check on two separate lines answers that through the stack trace, which is enough here and avoids passing labels around. The opening comment of the class describes how the tests work, so it should mention the second reader as well. Beyond that nothing else has to change: no library behaviour is altered, and every value asserted today is still asserted on the clock that wrote it.

@@ -1,7 +1,9 @@
 /*
  * Tests drive TorleTor's Clock and StEliteClock over TCP against an HdlcClockServer that shares
  * one HdlcClockState object with the test. Each test seeds that state directly, calls the library,
- * then asserts both on what the library returns and on what the state holds afterwards. xUnit
+ * then asserts both on what the library returns and on what the state holds afterwards. The time,
+ * users, templates and settings that can be read through the library are read on the clock that
+ * wrote them and then on a second clock that connects only after the write. xUnit
  * builds a new instance for every test, so each test gets a fresh state and server. Dispose
  * disconnects every device made through NewClock and then stops the server.
  */
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Runs the check on the clock that did the writing and then on one made only now. The
+        /// second object was never given the written values, so it has to get them from the server.
+        /// </summary>
+        private void ReadBack(Clock writer, Action<Clock> check)
+        {
+            // The two calls stand on separate lines, so the stack trace of a failed check tells
+            // which of the clocks it was.
+            check(writer);
+            check(NewClock());
+        }
+
+        /// <summary>
         /// Each record falls at the given minute past eight on one day. The io byte is the IoFlags
         /// value that ReadsRecordsInTurnAndDumpsThem maps: 0xC0 gives Enter, 0x80 gives Exit and
         /// 0x10 gives a mission.
@@ -75,13 +89,16 @@
             Assert.True(clock.TestConnection());
             var time = new DateTime(2026, 5, 6, 7, 8, 9);
             clock.SetDateTime(time);
-            // Time keeps running between SetDateTime and GetDateTime, so the check allows up to
-            // five seconds of drift.
-            Assert.InRange(clock.GetDateTime(), time, time.AddSeconds(5));
-            Assert.Equal("700123", clock.GetSerial());
-            Assert.Equal("ST_Elite", clock.GetModel());
-            Assert.Equal("Ver 2.14", clock.GetFirmwareVersion());
-            Assert.True(clock.IsEmpty());
+            ReadBack(clock, c =>
+            {
+                // Time keeps running between SetDateTime and GetDateTime, and the second clock has
+                // to connect as well, so the check allows up to five seconds of drift.
+                Assert.InRange(c.GetDateTime(), time, time.AddSeconds(5));
+                Assert.Equal("700123", c.GetSerial());
+                Assert.Equal("ST_Elite", c.GetModel());
+                Assert.Equal("Ver 2.14", c.GetFirmwareVersion());
+                Assert.True(c.IsEmpty());
+            });
 
             // Nothing listens on port 1, so the test connection must fail rather than hang.
             Assert.False(new Clock(new TCPIPConnection("127.0.0.1", 1, 1000, 1000), ProtocolType.Hdlc, 1, 2, EncryptionMode.None, ProtocolType.Hdlc).TestConnection());
@@ -142,18 +159,22 @@
             // A user with no card and an empty last name must be accepted too.
             Assert.Equal(HdlcResults.Success, clock.AddUpdateUser(new EmployeeRecord { EmployeeId = 502, FirstName = "Omid", LastName = "" }));
 
-            EmployeeRecord read;
-            Assert.True(clock.GetUserInfo(501, out read));
-            Assert.Equal("Leila", read.FirstName);
-            Assert.Equal("Karimi", read.LastName);
-            // The seven-digit card comes back zero-padded to ten digits.
-            Assert.Equal("0001234567", read.CardId);
-            Assert.Equal(4, read.SectionId);
-            Assert.True(read.IsIoAllowed);
-            Assert.Equal(new long[] { 501, 502 }, clock.GetUserList());
+            ReadBack(clock, c =>
+            {
+                EmployeeRecord read;
+                Assert.True(c.GetUserInfo(501, out read));
+                Assert.Equal("Leila", read.FirstName);
+                Assert.Equal("Karimi", read.LastName);
+                // The seven-digit card comes back zero-padded to ten digits.
+                Assert.Equal("0001234567", read.CardId);
+                Assert.Equal(4, read.SectionId);
+                Assert.True(read.IsIoAllowed);
+                Assert.Equal(new long[] { 501, 502 }, c.GetUserList());
+            });
 
             Assert.True(clock.DeleteUser(501));
-            Assert.Equal(new long[] { 502 }, clock.GetUserList());
+            // The user must be gone from the device, not just from the clock that deleted it.
+            ReadBack(clock, c => Assert.Equal(new long[] { 502 }, c.GetUserList()));
         }
 
         [Fact]
@@ -167,14 +188,17 @@
             ScanState scan;
             Assert.Equal(HdlcResults.Success, clock.AddTemplateStVision(600, 3, 0, template, out scan));
 
-            int fingerprintId, quality;
-            byte[] data;
-            Assert.Equal(HdlcResults.Success, clock.GetTemplate(600, 0, out fingerprintId, out data, out quality));
-            Assert.Equal(3, fingerprintId);
-            Assert.Equal(template, data);
-            EmployeeRecord user;
-            Assert.True(clock.GetUserInfo(600, out user));
-            Assert.True(user.Fingerprints[3]);
+            ReadBack(clock, c =>
+            {
+                int fingerprintId, quality;
+                byte[] data;
+                Assert.Equal(HdlcResults.Success, c.GetTemplate(600, 0, out fingerprintId, out data, out quality));
+                Assert.Equal(3, fingerprintId);
+                Assert.Equal(template, data);
+                EmployeeRecord user;
+                Assert.True(c.GetUserInfo(600, out user));
+                Assert.True(user.Fingerprints[3]);
+            });
 
             Assert.Equal(HdlcResults.Success, clock.DeleteTemplate(600, 3, out scan));
             // Once the only template is deleted, deleting all templates reports NoData, and the
@@ -199,16 +223,24 @@
         {
             var clock = NewClock();
             Assert.True(clock.SetSpeakerState(true));
-            Assert.True(clock.GetSpeakerState());
+            ReadBack(clock, c => Assert.True(c.GetSpeakerState()));
             Assert.True(clock.SetSpeakerState(false));
-            Assert.False(clock.GetSpeakerState());
+            ReadBack(clock, c => Assert.False(c.GetSpeakerState()));
             Assert.True(clock.SetMifareSector(9));
-            Assert.Equal(9, clock.GetMifareSector());
+            ReadBack(clock, c => Assert.Equal(9, c.GetMifareSector()));
             Assert.True(clock.SetLanguage("english"));
             // The language is sent in lower case and read back in upper case.
-            Assert.Equal("ENGLISH", clock.GetLanguage());
+            ReadBack(clock, c => Assert.Equal("ENGLISH", c.GetLanguage()));
             Assert.True(clock.SetSerial(800900));
-            Assert.Equal("800900", clock.GetSerial());
+            // The serial is the last of these four settings, and setting it must leave the other
+            // three as they were.
+            ReadBack(clock, c =>
+            {
+                Assert.Equal("800900", c.GetSerial());
+                Assert.False(c.GetSpeakerState());
+                Assert.Equal(9, c.GetMifareSector());
+                Assert.Equal("ENGLISH", c.GetLanguage());
+            });
             // Day 7 goes out as 0, and the same alarms can be sent again.
             var alarms = new Alarms { DayOfWeek = 7, Duration = 5 };
             Assert.True(clock.SendAlarms(true, alarms));
